SimplexPoint repeats itself. It stores its length in a separate field beside the coordinate array that already has one, and its addition and subtraction carry the same dimension check, message and loop, differing only in one sign. Anyone correcting the vector arithmetic has to make the same correction twice, and anyone reading the class has to confirm that the two lengths always agree. Have the class state its length and its element-wise combination once each. Optimizer results must stay bit-for-bit identical, and mismatched dimensions must still raise the same ArgumentException with the same text.

SimplexPoint holds its length twice. The constructor allocates parameters with len elements and then calls SetSize(len), which writes the same number into a size field, and Dimension reads that field back. A .NET array already knows its length and cannot be resized in place, so the second copy adds no information. It only adds an invariant that a reader has to verify, plus a private setter that suggests the size of a point might change after construction, which nothing in the constructor supports.

The arithmetic has the same problem on a larger scale. Add and Subtract each compare other.Dimension with Dimension, throw an ArgumentException saying "Vertex size mismatch.", allocate a fresh point and loop over the coordinates. Apart from two blank lines and a comment, the only difference is the sign in the line that combines the two coordinates. If the check or its message ever has to change, it must change in two bodies that look alike, and missing one would go unnoticed by the compiler.

For the length, I let Dimension return parameters.Length and drop the field and its setter. Dimension itself stays, because it reads well in the comparisons and the loop bounds. The one thing this rests on is that the array reference is not swapped for another after construction. Even if it were, the array's own length would be the more truthful answer, so the derived value is the safer one either way.

For the arithmetic, I put the check and the loop into one private method, AddScaled, which computes this plus factor times other. Add passes 1.0 and Subtract passes -1.0. I considered writing Subtract as an addition of the other point scaled by minus one, which is shorter still, but it allocates an extra temporary point on every subtraction, and subtraction probably runs for every trial vertex. Passing a delegate for the operator would also work, yet it puts an indirect call in the innermost loop to express a sign. A factor is plainer than either.

The question that matters here is rounding, because a simplex search compares function values and a last-bit change in a coordinate could send it down another path. Multiplying a double by 1.0 or -1.0 is exact: it keeps or flips the sign and never rounds. IEEE subtraction is defined as addition of the negated operand, so the single rounding happens in the same place on the same values. Signed zeros and infinities follow the same rule. I record this in the comment on AddScaled, since otherwise someone may wonder whether the multiplication costs precision.

Take [2.1, 0] minus [2, 0.00025]. The present Subtract computes 2.1 - 2 and 0 - 0.00025, giving roughly 0.1 and -0.00025. The new form computes 2.1 + (-1.0 * 2) and 0 + (-1.0 * 0.00025), which are the same doubles down to the last bit, including the small representation error in the first. For the failing case, combining a two-element point with a three-element one throws today before any result is allocated, and AddScaled keeps the check first with the same exception type and text, whichever of the two methods was called.

Add and Subtract keep their names, signatures and the promise of returning a new point, so the code that chains them needs no change. The program's callers go through NelderMeadSimplex.Optimize, passing an initial guess, a tolerance and an objective function, and they should get the same coordinates and values as before. The only trace of the difference would be one more frame in the stack trace of a mismatch. The existing comment about which operations check dimensions describes two separate checks, so it moves to the shared method and is reworded there.

A test should pin the outcome through Optimize, as the point type is probably not reachable from outside. Minimizing a simple two-parameter quadratic from a fixed start and recording every coordinate array handed to the objective would give a sequence to compare exactly, not within a tolerance, before and after. Exact comparison is the point: a tolerance would hide precisely the kind of drift this rearrangement must not introduce.

@@ -269,21 +269,15 @@
     /// </summary>
     sealed class SimplexPoint {
       private double[] parameters;
-      private int size;
 
       public SimplexPoint(int len) {
         parameters = new double[len];
-        SetSize(len);
       }
 
       public int Dimension {
         get {
-          return size;
-        }
-      }
-
-      private void SetSize(int size) {
-        this.size = size;
+          return parameters.Length;
+        }
       }
 
       /// <summary>
@@ -304,27 +298,26 @@
       }
 
       public SimplexPoint Add(SimplexPoint other) {
-        // Add and Subtract throw ArgumentException when the dimensions differ; Scale needs no such
-        // check because it has one operand.
+        return AddScaled(other, 1.0);
+      }
+
+      public SimplexPoint Subtract(SimplexPoint other) {
+        return AddScaled(other, -1.0);
+      }
+
+      /// <summary>
+      /// Returns this + factor·other, and throws ArgumentException when the dimensions differ. Add
+      /// and Subtract pass 1 and -1; multiplying by either is exact, so the results match plain
+      /// addition and subtraction bit for bit.
+      /// </summary>
+      private SimplexPoint AddScaled(SimplexPoint other, double factor) {
         if(other.Dimension != Dimension) {
           throw new ArgumentException("Vertex size mismatch.");
         }
 
-        SimplexPoint returnValue = new SimplexPoint(other.Dimension);
-
-        for(int i = 0; i < other.Dimension; i++) {
-          returnValue.SetCoordinate(i, GetCoordinate(i) + other.GetCoordinate(i));
-        }
-        return returnValue;
-      }
-
-      public SimplexPoint Subtract(SimplexPoint other) {
-        if(other.Dimension != Dimension) {
-          throw new ArgumentException("Vertex size mismatch.");
-        }
-        SimplexPoint returnValue = new SimplexPoint(other.Dimension);
-        for(int i = 0; i < other.Dimension; i++) {
-          returnValue.SetCoordinate(i, GetCoordinate(i) - other.GetCoordinate(i));
+        SimplexPoint returnValue = new SimplexPoint(Dimension);
+        for(int i = 0; i < Dimension; i++) {
+          returnValue.SetCoordinate(i, GetCoordinate(i) + factor * other.GetCoordinate(i));
         }
         return returnValue;
       }
